Checking a signature over a stream first copies the whole stream into memory as a single array, and only then hands it to the token. For a large signed file this costs at least the file's size in memory. A file beyond what one array can hold cannot be checked at all.

Verifying a signed stream should need only a small, constant amount of memory for the usual SHA hashes. The check may then run off the token, since it needs only the certificate's public key. Other hash algorithms, in-memory data and signing must keep working as today.

The stream overload of VerifyData is one line today. It passes the stream to BufferHelper.TransferToMemory, calls ToArray on the result and gives that array to the overload that takes bytes. Whatever the stream is, its full content exists as one Byte[] before any checking starts. Going by the names, the content is probably held twice for a moment, once in the memory buffer and once in the array that ToArray makes.

The cause lies in the shape of the token call, not in verification as such. The token side wants the data as one array, so a stream has to be collected first. An RSA signature check, however, only ever needs the hash of the data, and a hash can be computed while reading. Nothing about the check forces the data to be in memory.

The class already has the other half of the solution. Verify takes a finished hash, gets an ICryptoAlgorithm from certificate.PublicKey and checks the signature there, because the token verifies data only. If I hash the stream as it is read and pass the result to Verify, the stream never has to be collected. No secret is involved, so leaving the token out of this step takes nothing away from it.

I consider feeding the token in pieces instead. That would need a multi-part verify on the session, which is a change to another class and still a round trip to the device for each piece. I also consider moving the byte array overload to the public key so both go the same way. There the data is in memory already, so nothing is gained, and I would be changing where the check runs for callers who have no problem. I leave that overload on the token.

For the hash functions I use the platform's own classes. The surrounding namespace ends in Security.Cryptography as well, and a type there with a name such as HashAlgorithm would win over one brought in by a plain using directive. An alias for the platform namespace, SystemCryptography, makes every reference unambiguous without my having to know which names are taken.

The hashAlgorithm argument is a plain String, and I do not want to guess which spelling callers use. A small private function maps SHA-1, SHA-256, SHA-384 and SHA-512 to their classes, each under two spellings of the name and under its object identifier. I prefer this to a general lookup by name in the platform, since such a lookup also answers to keyed hashes, which would give a wrong hash here without any error. Anything the function does not recognise, including a null name, yields null, and the stream then takes the present path to the token. The original string is passed on to Verify unchanged.

Take a file stream of 200 MB, that is 209,715,200 bytes, with "SHA256". Under the present line an array of 209,715,200 bytes is built and sent to the token. Under the new lines ComputeHash reads the stream in small blocks and returns 32 bytes, and only those and the signature reach the public key. With a stream of 3 GB the present line cannot succeed, because a byte array cannot hold that much, while the new path handles it like any other length.

Now take the same stream with "MD5". The function returns null, the using statement accepts a null resource without complaint, and control falls through to the existing return line. The behaviour there is exactly today's, memory cost included. The same holds for a lower-case "sha256", since the comparison is exact: it is slower on memory but not different in its answer.

The starting position of the stream needs care. ComputeHash reads from the current position to the end. Today's path calls ToArray, and on a MemoryStream that method returns the entire content regardless of position. Should TransferToMemory hand an incoming MemoryStream straight back, a caller who has just written to one and not rewound it gets a correct check today and would get a hash of nothing afterwards. I therefore keep every MemoryStream on the present path, where the data is in memory anyway. For other streams I still have to check that TransferToMemory reads from the current position and does not rewind; it probably does just that.

Two more things have to be checked outside this class: that the public key's Verify accepts all four hashes under these spellings, and that it answers false for a malformed signature in the same way as the token does. Signing gets no such treatment. The session hashes what it signs itself, so SignData must still read its stream whole, and I say so in a comment because the difference between the two stream methods would otherwise look like an oversight. Pkcs11Store creates this object from a session and a certificate, and that constructor call is not affected.

A test should verify a good signature through a non-memory stream for each of the four hashes, and get false once a byte of the data is altered. It should use a stream that records its largest read, or one that is not seekable, to pin down that the content is not gathered first. Further cases should cover a MemoryStream left at its end, which must give the same answer as the byte array overload, and an unrecognised algorithm name, which must still arrive at the session with the complete data.

@@ -2,12 +2,16 @@
 using System.IO;
 
 using JALLELIX.Security.Cryptography.X509;
+
+using SystemCryptography = System.Security.Cryptography;
 
 namespace JALLELIX.Security.Cryptography.Pkcs11
 {
     /// <summary>
     /// The RSA key pair of a certificate on a token, used through an open session. The session
     /// belongs to the store that made this object, so disposing it leaves the session open.
+    /// The private key is used on the token only. A signature over a stream is checked with the
+    /// certificate's public key where possible, so that the stream need not be held in memory.
     /// </summary>
     internal class Pkcs11AlgorithmWrapper : ICryptoAlgorithm
     {
@@ -42,8 +46,25 @@
             return new MemoryStream(Decrypt(BufferHelper.TransferToMemory(data).ToArray()));
         }
 
+        /// <summary>
+        /// The token takes the data as one array, so a stream is hashed here while it is read, from
+        /// its current position, and only the hash is verified. A memory stream holds its data in
+        /// memory anyway and goes to the token whole, as does a stream whose hash algorithm is not
+        /// known here.
+        /// </summary>
         public Boolean VerifyData(Stream data, String hashAlgorithm, Byte[] signature)
         {
+            if (!(data is MemoryStream))
+            {
+                using (SystemCryptography.HashAlgorithm hasher = CreateHasher(hashAlgorithm))
+                {
+                    if (hasher != null)
+                    {
+                        return Verify(hasher.ComputeHash(data), hashAlgorithm, signature);
+                    }
+                }
+            }
+
             return VerifyData(BufferHelper.TransferToMemory(data).ToArray(), hashAlgorithm, signature);
         }
 
@@ -54,7 +75,7 @@
 
         /// <summary>
         /// The token verifies data only, so a given hash is verified with the certificate's public
-        /// key.
+        /// key. The hash of a stream that is not held in memory is verified here as well.
         /// </summary>
         public Boolean Verify(Byte[] hash, String hashAlgorithm, Byte[] signature)
         {
@@ -72,6 +93,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Unlike verifying, signing needs the whole stream in memory: the session hashes what it
+        /// signs itself and takes no ready hash.
+        /// </summary>
         public Byte[] SignData(Stream data, String hashAlgorithm)
         {
             return SignData(BufferHelper.TransferToMemory(data).ToArray(), hashAlgorithm);
@@ -106,5 +131,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the hash function with the given name or object identifier. Returns null if it is
+        /// not known here. The caller disposes the result.
+        /// </summary>
+        private static SystemCryptography.HashAlgorithm CreateHasher(String hashAlgorithm)
+        {
+            switch (hashAlgorithm)
+            {
+                case "SHA1":
+                case "SHA-1":
+                case "1.3.14.3.2.26":
+                    return SystemCryptography.SHA1.Create();
+
+                case "SHA256":
+                case "SHA-256":
+                case "2.16.840.1.101.3.4.2.1":
+                    return SystemCryptography.SHA256.Create();
+
+                case "SHA384":
+                case "SHA-384":
+                case "2.16.840.1.101.3.4.2.2":
+                    return SystemCryptography.SHA384.Create();
+
+                case "SHA512":
+                case "SHA-512":
+                case "2.16.840.1.101.3.4.2.3":
+                    return SystemCryptography.SHA512.Create();
+
+                default:
+                    return null;
+            }
+        }
     }
 }
